Selecting trackpad windows in quick succession leaves them in a broken state. When a held window is released, its depth and colliders are restored a little later, and the selection is only cleared once the save request finishes. If the same window is picked again inside that window, the delayed restore pulls it back to its old depth and turns its colliders on while it is held. If another header is clicked while the save is still running, the later reset wipes the newer selection and strands that window under the camera. Quick reselection should leave exactly one window held, and it should be taken in the frame of the click.

Releasing a window in ResetTrackpadWindow happens in two stages. The synchronous part parents the window back under its workspace and starts two coroutines. WaitForOldPosition pushes z back to the recorded positionZ. It then checks again every 0.1 s until the floored depth matches. SetCollider with status true waits 0.25 s and then re-enables the box collider and the border colliders. After that the method awaits QueueSaveRequest, and only once that task completes does it clear isDoubleTap, escPressed, activeWindow, gameManager.activeWindow and isOverlapped.

Neither stage knows about the window being picked again. Take window A being released at time 0. Its header collider is probably separate from the box and border colliders that get disabled, so it still accepts a click. Suppose the user clicks it again at 0.05 s. SetActiveWindow disables the colliders at once, records positionZ, parents A to the camera, and OverlappedWindow may move it in front of a window behind it. At 0.1 s the old WaitForOldPosition wakes up. It finds a floored z that no longer matches and forces z back to the old depth while A is held. At 0.25 s the old SetCollider wakes up and turns A's colliders back on while it is held. The selection code is built on those colliders being off.

The second stage is worse. Update is async void, so every header click starts its own SetActiveWindow. Suppose A is held and the save takes a few frames. The user clicks B and then C. The click on B awaits a reset of A. The click on C still sees activeWindow as A, so it runs a second reset of A, which queues a second save and starts a second pair of coroutines. When the first save finishes, the first call sets activeWindow to B and parents B to the camera. When the second save finishes, its reset nulls activeWindow and gameManager.activeWindow, and then the second call sets activeWindow to C. B stays under the camera with its colliders off, and nothing refers to it any more. The root cause is that the reset holds the selection across an await and then clears whatever the selection is at that point, rather than the window it was asked to release.

For the first stage I want the restores to be cancellable per window. I keep the Coroutine handles that ResetTrackpadWindow gets from StartCoroutine in two dictionaries keyed by WindowEntity. A small StopPendingRestore stops and forgets both handles for a given window. SetActiveWindow calls it right before it disables the colliders. ResetTrackpadWindow also calls it before starting new restores, so a window reset twice in a row never has two restores fighting. System.Collections.Generic is already imported, so no new import is needed.

I also considered a version counter that the coroutines check after every yield. That would change the bodies of WaitForOldPosition and SetCollider and add a check to each loop turn. Stopping the coroutine from outside leaves both bodies and their documented timing exactly as they are, which I prefer. I also rejected making SetActiveWindow wait until the restore has finished, because a click would then be ignored for up to 0.25 s.

For the second stage, ResetTrackpadWindow takes the held window into a local and works only on that local. It clears the selection state before the first await. The save is still requested at the same point as now, after SetWindowSettings. I start the QueueSaveRequest task, clear the fields, and only then await the task. Any synchronous part of the save request therefore still runs before the fields are cleared, as it does today. I cannot be sure whether the save code reads gameManager.activeWindow after its first await. It gets the window passed in explicitly, so probably not, but that still has to be checked.

Clearing early is not enough on its own. SetActiveWindow awaits the reset before assigning the new window, so a click that arrives during the save can still be overwritten when the earlier call resumes. With A held, click B and then click C while A's save runs. C now sees a null activeWindow, takes C and parents it to the camera. When A's save completes, the call for B resumes and assigns B over C, and C is stranded instead. So SetActiveWindow must not await the reset before taking the new window. An async method runs synchronously up to its first incomplete await, and ResetTrackpadWindow now releases everything before that point. So I call it, keep the returned task, assign the new window immediately, and await the task just before each exit: at the double-tap return and at the end. Callers that await SetActiveWindow, such as Update, still get a task that completes only after the old window's save has been queued.

One consequence is visible to callers. Today, switching windows runs the rest of SetActiveWindow after the save, which can be several frames later. By then Mouse.current.leftButton.wasPressedThisFrame is probably false, so the click that switched windows is never counted by SetDoubleTap. The new window is also parented to the camera only once the save finishes. With the change everything happens in the click frame. SetDoubleTap runs against the lastTapTime of 0 set by the reset, so the gap is the current Time.time. That counts as a tap but not as a double tap, except within the first 0.5 s of play. A second click within 0.5 s after switching is therefore a double tap. Today that second click would be timed against zero again. I think this is the intended behaviour, and the task names the same-frame selection.

Error timing changes slightly too. If the save task faults, the exception now surfaces from SetActiveWindow after the new window is already held. Today it surfaces before the assignment. I accept that, because the old window has already been released either way.

Other paths stay as they were. If the input state is not Trackpad, ResetTrackpadWindow does nothing, and SetActiveWindow takes the new window anyway, which matches today. The pendingReset task is then already complete. When the same window is clicked twice, activeWindow equals newActiveWindow. No reset starts, pendingReset stays Task.CompletedTask, and StopPendingRestore finds nothing because a held window has no pending restore.

StopPendingRestore returns early for a null window. Dictionary lookups throw on a null key, and I do not want SetActiveWindow to fail at a new place when it gets no window. The null reference it already hits further down is not something this task should change. WaitForOldPosition can finish during StartCoroutine if the window is already at its depth. The stored handle then points to a finished routine, and stopping it later is harmless. Entries remain for windows that are never picked again, but there are two small entries per window, one in each dictionary, and the next reset of that window replaces them.

The comments need adjusting. The doc comment of SetActiveWindow gains a sentence saying the new window is taken in the same call. The comment above the collider call explains why the restore is stopped first. ResetTrackpadWindow's summary says the window is released before the save is awaited. The depth comment in the reset says the restores are dropped if the window is picked again.

A test should release a window and pick it again within 0.1 s. It should then move it to another depth and check that after 0.3 s its z is unchanged and its colliders are still disabled. Another test should stub the save to complete only after several frames. It should select three windows in turn inside that span and check that exactly the last one is activeWindow and under the camera, and that the other two are back under their workspaces with colliders restored. A third test should check that a plain single click-release cycle still restores depth and colliders, and queues exactly one save.

@@ -28,6 +28,12 @@
     /// WaitForOldPosition.
     /// </summary>
     private float positionZ;
+    /// <summary>
+    /// Depth and collider restores started by ResetTrackpadWindow, kept per window so they can be
+    /// stopped when that window is picked again before they finish.
+    /// </summary>
+    private readonly Dictionary<WindowEntity, Coroutine> pendingPositionRoutines = new Dictionary<WindowEntity, Coroutine>();
+    private readonly Dictionary<WindowEntity, Coroutine> pendingColliderRoutines = new Dictionary<WindowEntity, Coroutine>();
 
     void Awake()
     {
@@ -56,10 +62,12 @@
 
     /// <summary>
     /// Follows the same selection flow as the mouse version, but it also switches off the held
-    /// window's colliders and does not record a drag.
+    /// window's colliders and does not record a drag. The new window is taken in the same call,
+    /// and the save of the previous window is awaited before returning.
     /// </summary>
     public async Task SetActiveWindow(RaycastHit? hit = null, WindowEntity windowEntity = null) {
         WindowEntity newActiveWindow = windowEntity;
+        Task pendingReset = Task.CompletedTask;
 
         if (hit != null) {
             newActiveWindow = hit?.collider.transform.parent.gameObject.GetComponent<WindowEntity>();
@@ -69,15 +77,19 @@
         {
             if (activeWindow != null)
             {
-                await ResetTrackpadWindow();
+                // The reset releases the old window before it waits for the save, so a later
+                // click cannot be overwritten when that save finishes.
+                pendingReset = ResetTrackpadWindow();
             }
             
             activeWindow = newActiveWindow;
             gameManager.activeWindow = activeWindow;
         }
 
-        // With status false the coroutine never yields, so the colliders turn off during this
-        // call.
+        // A restore still running from an earlier reset of this window would move it or turn its
+        // colliders back on while it is held, so it is stopped first. With status false the
+        // coroutine never yields, so the colliders turn off during this call.
+        StopPendingRestore(activeWindow);
         StartCoroutine(SetCollider(activeWindow, false));
 
         if (Mouse.current.leftButton.wasPressedThisFrame && activeWindow != null && !isDoubleTap) {
@@ -86,6 +98,7 @@
 
         if (isDoubleTap)
         {
+            await pendingReset;
             return;
         }
 
@@ -96,6 +109,8 @@
 
         activeWindow.transform.SetParent(cameraController.transform, true);
         activeWindow.controlWindow.controlWindowUi.SetSelectedButtons();
+
+        await pendingReset;
     }
 
     public void SetWorkspaceParent()
@@ -127,29 +142,33 @@
 
     /// <summary>
     /// Does nothing unless the input state is Trackpad. Zeroing lastTapTime makes the next click be
-    /// timed against zero rather than against the last tap.
+    /// timed against zero rather than against the last tap. The window is released before the
+    /// save is awaited, so a window picked while the save runs is not cleared when it finishes.
     /// </summary>
     public async Task ResetTrackpadWindow()
     {
         if (cameraController.inputState == InputState.Trackpad
             && activeWindow != null)
         {
-            activeWindow.transform.SetParent(activeWindow.workspaceEntity.transform, true);
+            WindowEntity window = activeWindow;
+            window.transform.SetParent(window.workspaceEntity.transform, true);
 
             lastTapTime = 0f;
             
             // Depth is restored over several frames, and the colliders come back after 0.25 s.
-            StartCoroutine(WaitForOldPosition(activeWindow, positionZ));
-            StartCoroutine(SetCollider(activeWindow, true));
-
-            activeWindow.controlWindow.controlWindowUi.SetDefaultButtons();
+            // Both are stopped if the window is picked again before they finish.
+            StopPendingRestore(window);
+            pendingPositionRoutines[window] = StartCoroutine(WaitForOldPosition(window, positionZ));
+            pendingColliderRoutines[window] = StartCoroutine(SetCollider(window, true));
+
+            window.controlWindow.controlWindowUi.SetDefaultButtons();
             gameManager.controlHeaderState.isFullScreen = false;
             
-            activeWindow.webviewController.SetWebviewActive(false);
+            window.webviewController.SetWebviewActive(false);
             cameraController.SetTrackpadPluginRunningState(true);
 
-            activeWindow.SetWindowSettings(activeWindow, gameManager.initHttp.workspaces[0].Id, "", "", null, "", false);
-            await gameManager.persistencyManager.queueHttpController.QueueSaveRequest(activeWindow, true, false, "");
+            window.SetWindowSettings(window, gameManager.initHttp.workspaces[0].Id, "", "", null, "", false);
+            Task saveRequest = gameManager.persistencyManager.queueHttpController.QueueSaveRequest(window, true, false, "");
 
             isDoubleTap = false;
             escPressed = false;
@@ -157,6 +176,8 @@
             activeWindow = null;
             gameManager.activeWindow = null;
             isOverlapped = false;
+
+            await saveRequest;
         }
         
     }
@@ -177,6 +198,36 @@
 
             window.transform.position = new Vector3(window.transform.position.x, window.transform.position.y, oldPositionZ);
             yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Stops the depth and collider restores left running by an earlier reset of this window, so
+    /// they cannot move it or turn its colliders back on while it is held again.
+    /// </summary>
+    private void StopPendingRestore(WindowEntity window)
+    {
+        if (window == null)
+        {
+            return;
+        }
+
+        if (pendingPositionRoutines.TryGetValue(window, out Coroutine positionRoutine))
+        {
+            if (positionRoutine != null)
+            {
+                StopCoroutine(positionRoutine);
+            }
+            pendingPositionRoutines.Remove(window);
+        }
+
+        if (pendingColliderRoutines.TryGetValue(window, out Coroutine colliderRoutine))
+        {
+            if (colliderRoutine != null)
+            {
+                StopCoroutine(colliderRoutine);
+            }
+            pendingColliderRoutines.Remove(window);
         }
     }
 
